InputFocus always moves the gamepad selection in the same frame that a focus becomes the top of the stack. That happens when it is enabled and when a focus above it is disabled. Panels that are switched on together with their buttons often are not ready then: layouts and other scripts that enable the buttons run later in the frame, so the selection lands on an element that is not set up yet, or gets lost.

Each focus should have an Inspector option to apply its selection one frame later. If that focus is covered or disabled during the wait, no stale selection should be applied. The default keeps today's immediate behaviour.

Today the focus logic sets the gamepad selection in two places. In OnEnable, when the control type is Joystick, it saves the current selection onto the entry that is about to be covered. It then calls EventSystem.current.SetSelectedGameObject with its own TargetSelectable's game object, or null. In OnDisable, the entry removes itself from the static Stack. The new top gets its back action reinstalled, and under Joystick, with an EventSystem present, the selection moves to the top's previousSelectable, falling back to the top's TargetSelectable, falling back to null. Both calls happen synchronously, inside the enable or disable callback.

That timing is the weakness. OnEnable runs while the rest of the panel is still being activated. A TargetSelectable whose own object, or whose interactability, is set by another script later in the same frame gets selected too early. The same holds for a layout that positions it later. The problem does not come from the stack bookkeeping. It comes only from when the selection call runs. The file already imports System.Collections, so waiting one frame with a coroutine fits its existing setup.

I want the wait to be optional and per focus, so I'm adding a serialized bool, selectOnNextFrame, with a tooltip. It defaults to false, so every existing focus behaves exactly as before. I considered making the delay global through a static switch on the class. But the need depends on the panel: a simple popup is fine immediately, while a panel full of generated buttons is not. A per-component flag also matches how onBackPressed is already configured per instance.

Both selection sites should share one helper, ApplySelection(GameObject), rather than duplicate the coroutine logic. When the flag is off, or the component is not isActiveAndEnabled, it calls SetSelectedGameObject directly, which is the current behaviour. When the flag is on, it starts a coroutine, SelectAfterFrame, that yields one frame and then selects. The helper is called on the focus whose selection it is. In OnEnable that is `this`. In OnDisable it is topOfStack, not the entry being disabled. This matters because StartCoroutine on a component that is switching off would not run, while the new top is enabled. It also means the new top's own flag decides whether its restore is deferred, which is what a designer would expect from setting the option on that panel.

Deferring opens several ordering problems that the synchronous code never had. The first is a focus that gets covered while its selection is still waiting. Suppose panel A is enabled with the flag set, and popup B is enabled in the same frame. A's coroutine would fire next frame and steal the selection from B. So when a new focus is enabled, the entry it covers must have its pending coroutine stopped.

The save on the covered entry also has to change in that case. Currently previousSelectable stores EventSystem.current.currentSelectedGameObject. If A's selection never ran, that value is whatever was selected before A, not A's target. To keep the restore correct, I store the target a pending coroutine was going to apply in pendingSelectionTarget. When the covered entry has a pending coroutine, I save that target instead of the live selection. The save has to happen before the cancel, so OnEnable captures the covered entry once, saves, applies its own selection, and then cancels the covered entry's wait. The cancel sits outside the Joystick check, so a coroutine started under Joystick still gets stopped if the control type has changed since.

The second problem is a focus that is disabled while its own selection is waiting. Unity stops coroutines when the game object is deactivated, but not when only the component's enabled flag is turned off. So OnDisable explicitly calls CancelPendingSelection right after Stack.Remove(this). Without it, a disabled popup could still select its button a frame later, after the restored top had already taken the selection.

The third problem is that the situation can change during the wait in ways the cancels do not cover, such as a control type switch. The coroutine therefore rechecks when it resumes. It clears pendingSelection and only selects if this entry is still the top of Stack, PlayerInput.ControlType is still Joystick, and an EventSystem still exists. The null check on EventSystem.current matches what OnDisable already does before touching it. A scene transition during the wait is the realistic case.

Here is a concrete example with A on top, target ButtonA, and B enabled with target ButtonB, under Joystick. With B's flag off, the result is unchanged: A.previousSelectable becomes ButtonA, and ButtonB is selected inside B's OnEnable. With B's flag on, A.previousSelectable is still ButtonA, but ButtonB is selected on the next frame, if B is still the top. If B is disabled in that same frame, its cancel runs, nothing is selected by B, and A restores ButtonA through its own ApplySelection. That restore is immediate or deferred depending on A's flag.

Now take the reverse order: A with the flag on is enabled, and B is enabled before the frame ends. Today no delay exists, so A would have selected ButtonA right away. With the change, A's pending target ButtonA is stored as A.previousSelectable, and A's coroutine is stopped. When B later closes, ButtonA is restored rather than the selection that existed before A.

Several things stay as they are. The back-button handling is untouched: SetBackButtonFunctionality and ResetBackButton keep their order, and the new top's back action is still installed immediately, since only selection is deferred. The empty-stack branch still clears the selection directly. Stack keeps the same contents and order, so the code that reads the last entry behaves the same: Bag's focus lookup, the swap listener that reselects TargetSelectable, and the input module's canvas comparison. One thing still needs checking: the swap listener probably selects the top's target when input changes. A pending coroutine for the same target would just select it again, which is harmless.

Some comments become wrong and need mending. The file header says enabling "selects its own target", and it needs to mention the optional one-frame delay. The previousSelectable summary says it is the selection that was active when covered, and it needs to also cover the pending target case. The OnEnable comment about saving the covered focus's selection gets the same clarification.

Tests should pin down several cases. With the flag off, selection changes inside OnEnable exactly as today. With the flag on, selection changes only after one frame. Enabling a second focus in the same frame leaves the first one's target saved as its previousSelectable and never applied. Disabling a deferred focus before the frame ends applies nothing from it. A deferred restore in OnDisable skips selecting when the stack top has changed again in the meantime.

@@ -1,8 +1,10 @@
 /*
  * Keeps a global stack of focus owners in enable order, and the last-enabled one controls gamepad
- * selection and the back button. Enabling saves the current selection on the previous top
- * (joystick only), selects its own target and pushes itself. Disabling removes it, clears the back
- * action, and hands the back action plus the saved or default selection to the new top.
+ * selection and the back button. Enabling saves the current (or still pending) selection on the
+ * previous top (joystick only), selects its own target and pushes itself. Disabling removes it,
+ * clears the back action, and hands the back action plus the saved or default selection to the new
+ * top. A focus with selectOnNextFrame set applies its selection one frame later instead, and drops
+ * it if it is covered or disabled before then.
  * BackActions decides per platform which UnityEvent BackButtonHandler receives.
  */
 using UnityEngine;
@@ -46,10 +48,26 @@
     [Header("Debug: ")]
     private InputFocus currentActive;
     /// <summary>
-    /// Selection active when another InputFocus covered this one, restored once this becomes the
-    /// top again.
+    /// Selection active when another InputFocus covered this one, or the selection this one was
+    /// still waiting to apply at that moment, restored once this becomes the top again.
     /// </summary>
     private GameObject previousSelectable;
+    /// <summary>
+    /// Deferred selection started by this focus, null when none is waiting.
+    /// </summary>
+    private Coroutine pendingSelection;
+    /// <summary>
+    /// What the deferred selection will select once it runs.
+    /// </summary>
+    private GameObject pendingSelectionTarget;
+
+    /// <summary>
+    /// When set, this focus selects its target (or restores its saved selection) one frame after
+    /// it becomes the top, so elements enabled in the same frame have finished setting up first.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Select one frame after becoming the top of the stack instead of immediately.")]
+    private bool selectOnNextFrame;
 
     [SerializeField]
     private BackActions onBackPressed = new BackActions();
@@ -64,13 +82,19 @@
 
     private void OnEnable()
     {
+        InputFocus covered = Stack.Count > 0 ? Stack[Stack.Count - 1] : null;
+
         if (PlayerInput.ControlType == PlayerInput.EControlType.Joystick)
         {
-            // Saves what the covered focus had selected before selection moves to this target.
-            if(Stack.Count > 0) Stack[Stack.Count - 1].previousSelectable = EventSystem.current.currentSelectedGameObject;
+            // Saves what the covered focus had selected, or was still about to select, before
+            // selection moves to this target.
+            if(covered != null) covered.previousSelectable = covered.pendingSelection != null ? covered.pendingSelectionTarget : EventSystem.current.currentSelectedGameObject;
 
-            EventSystem.current.SetSelectedGameObject(TargetSelectable != null? TargetSelectable.gameObject: null);
+            ApplySelection(TargetSelectable != null? TargetSelectable.gameObject: null);
         }
+
+        // A covered focus must not apply a selection it deferred before being covered.
+        if (covered != null) covered.CancelPendingSelection();
 
         Stack.Add(this);
 
@@ -81,6 +105,9 @@
     {
         // Remove rather than pop, so an entry disabled from the middle leaves the rest in order.
         Stack.Remove(this);
+
+        // Disabling the component alone does not stop its coroutines.
+        CancelPendingSelection();
 
         ResetBackButton();
 
@@ -97,7 +124,8 @@
 
             if (PlayerInput.ControlType == PlayerInput.EControlType.Joystick && EventSystem.current != null)
             {   
-                EventSystem.current.SetSelectedGameObject(selectionToRestore);
+                // The top's own setting decides whether the restore is immediate or deferred.
+                topOfStack.ApplySelection(selectionToRestore);
             }
         }
         else if(EventSystem.current != null)
@@ -105,6 +133,46 @@
             // With the stack empty, selection is cleared whatever the control type.
             EventSystem.current.SetSelectedGameObject(null);
         }
+    }
+
+    private void ApplySelection(GameObject selection)
+    {
+        CancelPendingSelection();
+
+        if (selectOnNextFrame && isActiveAndEnabled)
+        {
+            pendingSelectionTarget = selection;
+            pendingSelection = StartCoroutine(SelectAfterFrame(selection));
+        }
+        else
+        {
+            EventSystem.current.SetSelectedGameObject(selection);
+        }
+    }
+
+    private IEnumerator SelectAfterFrame(GameObject selection)
+    {
+        yield return null;
+
+        pendingSelection = null;
+        pendingSelectionTarget = null;
+
+        // Only the current top may move the selection, and only while still on joystick.
+        if (Stack.Count == 0 || Stack[Stack.Count - 1] != this) yield break;
+        if (PlayerInput.ControlType != PlayerInput.EControlType.Joystick || EventSystem.current == null) yield break;
+
+        EventSystem.current.SetSelectedGameObject(selection);
+    }
+
+    private void CancelPendingSelection()
+    {
+        if (pendingSelection != null)
+        {
+            StopCoroutine(pendingSelection);
+            pendingSelection = null;
+        }
+
+        pendingSelectionTarget = null;
     }
 
     private void ResetBackButton()
